The save-slot menu tests only ever put one saved session in the list, in slot 1. A menu that mixed slots up could therefore still pass: deleting the selected slot might wipe its neighbours too, and clearing all game data is only tried on a single save. Please let these tests run with several saved sessions that differ from each other. They should check that the list shows each save's own progress, and that confirming, deleting or starting a session touches only the chosen slot. Clearing must be shown to empty several saves.

The setup method OpenSlots marks exactly one slot as saved. It takes the progress data at index 1, gives it 3725 seconds, one completed area and round 2, writes the game data and goes on to build the menu. Its only parameter, tormentSave, picks the path of that one save. No argument makes a second slot valid, so every test that goes through it opens a list with a single real session in it.

That is a weak starting point for a menu whose whole job is to keep slots apart. The delete test selects tabs[1], holds the key, and then checks that slot 1 is invalid and its tab reads New Session. If the delete code cleared every slot, those same lines would still hold, because nothing else was saved to begin with. The test cannot tell "clears this slot" from "clears everything".

The clear-data test has the mirror image of that problem. Its name promises that every slot is emptied, yet it starts from a bare OpenSlots() call, so only slot 1 has anything to lose. A clear that handled just that one slot would look the same as one that walked the whole collection. The other slots are empty before the request and empty after it.

The need is therefore in the setup, and that is where I start. I give OpenSlots a trailing params int[] otherSaves, naming further slots that also receive a session. Calls with no argument or only the boolean still compile and get an empty array, so the loop does nothing for them and they see the same single save in slot 1.

I considered letting each test write its own second save after OpenSlots returns. That is too late: the method saves the data and then builds and activates the selector, so a list opened before the extra save exists would probably show the slot as empty. The extra sessions have to be in place before Global.SaveGameData(), so the setup has to do it. A second boolean would also work, but the clear test wants saves on both sides of slot 1, and slot numbers say that plainly.

The extra save must not be a copy of the first, or a mix-up would stay invisible. I give it the opposite path through !tormentSave, 7325 seconds, no completed area and round 3. The class stays Mage, since it is the class the setup already uses and the other four values are enough to tell the saves apart. I assign literals directly, as the present lines do, so nothing depends on the exact numeric types of those properties.

With OpenSlots(false, 2) the values work out like this. Slot 1 holds 3725 seconds, which is 1 hour, 2 minutes and 5 seconds, so its time reads 1:02:05. Slot 2 holds 7325 seconds, exactly one hour more, so it should read 2:02:05. One completed area puts slot 1 in Area B, and none puts slot 2 in Area A. Slot 2 is the torment save, so its description should be the coloured Path of Torment 3, then Mage, then Area A. Under the present setup slot 2 would simply be an empty slot, with none of this to check.

For slot 1 on the ordinary path I do not pin the full first line. I have not confirmed the wording the game uses for that path, and guessing it would make the test brittle for no gain. Checking that the text ends in Mage and Area B, and never mentions Torment, is enough to catch a tab that borrows its neighbour's data.

Confirming a save gets a theory with two rows, slot 1 and slot 2, over the same pair of saves. Each row first sets the panel to the opposite of the save's path. If the path came from the panel instead of the save, slot 1 would come out as torment and slot 2 as ordinary, and both rows would fail. The completed-area count, 1 for the first row and 0 for the second, ties the entered session to the right slot as well. That the saved path overrides the panel is my reading of what resuming a save ought to mean; the selector's code still has to be checked if a row disagrees.

The same theory also looks at the slot that was not confirmed. It must still be valid and still carry its own path, which is !torment because the two saves are always on opposite paths. I deliberately say nothing about the validity of the confirmed slot after entry, because resuming may well change that flag, and it is not what this test is about.

Starting a new session is the third way to touch a slot. With slots 1 and 2 saved, slot 0 is the empty one, so the test confirms tabs[0], picks the Mage in class select and enters the graveyard. The current progress should be invalid, since it is a fresh run, while slots 1 and 2 stay valid and keep their ordinary and torment paths. A new run that reset the wrong slot would show up here at once.

The delete test now opens with slot 2 saved too, and keeps its checks on slot 1. After the hold it also requires slot 2 to be valid and its description to be unchanged. For a delete that wiped every slot, the present checks pass, while the new IsValid check on slot 2 fails. This relies on selecting tabs[1] leaving no other tab selected, which is probably how the list treats selection; if not, the test would be exposing a real fault.

For the clear test I save slots 0, 1 and 2 and assert that all three are valid before the request is made. That precondition matters: without it, a setup that quietly stopped saving the extra slots would bring back the weak version of the test with nobody noticing. For a clear that only handled slot 1, slots 0 and 2 would now remain valid, and the test's demand that every slot be empty should catch it.

Hard mode is global, so the theory switches it off at the end, after its own check of the value. Without that, the torment row could leave the next test on the wrong path. Finally, the header comment and the method's summary both speak of slot 1 as the only save, so they have to mention the further slots and their opposite path, and the remark about writing the save becomes plural.

@@ -2,7 +2,8 @@
  * Exercises the save-slot menu from the main menu scene: the slot list, loading a saved session
  * into the graveyard, starting a new session through class select, deleting a slot by holding a
  * key and clearing all game data. OpenSlots boots the registered scenes to the main menu and saves
- * a Mage session into slot 1. It then builds the selectable groups, the panel manager, the session
+ * a Mage session into slot 1, plus one on the opposite path into each further slot a test names.
+ * It then builds the selectable groups, the panel manager, the session
  * selector with its tab template and class select, opens the list and returns only the active
  * tabs. Tests that enter the graveyard step until its content is active and it is the active
  * scene.
@@ -30,9 +31,10 @@
         /// <summary>
         /// The start's boot to the main menu, whose scene holds the panel manager, the save-slot
         /// list (with a saved Mage session in slot 1, on the given path) and class select; the
-        /// graveyard scene holds the session. Then the list is opened.
+        /// graveyard scene holds the session. Each slot in otherSaves gets a Mage session too, on
+        /// the opposite path. Then the list is opened.
         /// </summary>
-        private SessionTab[] OpenSlots(bool tormentSave = false)
+        private SessionTab[] OpenSlots(bool tormentSave = false, params int[] otherSaves)
         {
             Boot.RegisterScenes();
             // The graveyard wrapper gets a GameSession child, whose area count the tests read
@@ -49,7 +51,19 @@
             saved.TimeElapsed = 3725;
             saved.AreasCompleted = 1;
             saved.CurrentRound = 2;
-            // The save is written before the list is built and opened.
+            // The other saves differ from slot 1 in path, time, area and round, so that a mix-up
+            // between slots shows.
+            foreach (int slot in otherSaves)
+            {
+                SessionProgressData other = Global.AllSessionProgressData[slot];
+                other.IsValid = true;
+                other.ClassType = PlayerClassData.PlayerClassType.Mage;
+                other.HardMode = !tormentSave;
+                other.TimeElapsed = 7325;
+                other.AreasCompleted = 0;
+                other.CurrentRound = 3;
+            }
+            // The saves are written before the list is built and opened.
             Global.SaveGameData();
 
             MenuRig.Selectables("HomeScreenSelectableGroup", "SettingsGameplaySelectableGroup", "ClearDataSelectableGroup");
@@ -183,9 +197,71 @@
         }
 
         [Fact]
+        public void ListShowsEachSavedSlotWithItsOwnProgress()
+        {
+            SessionTab[] tabs = OpenSlots(false, 2);
+
+            Assert.Equal("<color=grey>New Session</color>", Description(tabs[0]));
+            // Slot 1 is on the ordinary path with one completed area.
+            Assert.EndsWith("Mage\nArea B", Description(tabs[1]));
+            Assert.DoesNotContain("Torment", Description(tabs[1]));
+            Assert.Equal("1:02:05", Host.Get<TMPro.TextMeshProUGUI>(tabs[1], "timeText").text);
+            // Slot 2 is on the torment path in round 3, with no completed area and an hour more.
+            Assert.Equal("<color=#FF7255>Path of Torment 3</color>\nMage\nArea A", Description(tabs[2]));
+            Assert.Equal("2:02:05", Host.Get<TMPro.TextMeshProUGUI>(tabs[2], "timeText").text);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1, false, 1)]
+        [InlineData(2, true, 0)]
+        public void ConfirmingOneOfTwoSavedSlotsPlaysThatSlotOnItsOwnPath(int slot, bool torment, int areasCompleted)
+        {
+            SessionTab[] tabs = OpenSlots(false, 2);
+            // The panel is set to the other path, so the right one can only come from the save.
+            panels.SetHardMode(!torment);
+
+            tabs[slot].Confirm();
+            Assert.True(Host.StepUntil(GraveyardEntered));
+            Engine.Step();
+
+            Assert.Equal(slot, Global.SessionSaveSlotIndex);
+            Assert.Equal(areasCompleted, GameSession.AreasCompleted);
+            Assert.Equal(torment, Global.HardMode);
+            // The save that was not confirmed is kept, on its own path.
+            SessionProgressData kept = Global.AllSessionProgressData[slot == 1 ? 2 : 1];
+            Assert.True(kept.IsValid);
+            Assert.Equal(!torment, kept.HardMode);
+            // Hard mode is reset so it does not stay on once the test ends.
+            Global.HardMode = false;
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void StartingANewSessionInTheEmptySlotKeepsTheSavedOnes()
+        {
+            SessionTab[] tabs = OpenSlots(false, 2);
+
+            tabs[0].Confirm();
+            Assert.Equal(0, Global.SessionSaveSlotIndex);
+            classSelect.GetComponentsInChildren<ClassTab>().Single(t => t.PlayerClassData.name == "Mage").ConfirmChoice();
+            Assert.True(Host.StepUntil(GraveyardEntered));
+            Engine.Step();
+
+            Assert.False(Global.SessionProgressData.IsValid);
+            // Both saves are still there, each on its own path.
+            Assert.True(Global.AllSessionProgressData[1].IsValid);
+            Assert.False(Global.AllSessionProgressData[1].HardMode);
+            Assert.True(Global.AllSessionProgressData[2].IsValid);
+            Assert.True(Global.AllSessionProgressData[2].HardMode);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void HoldingDeleteOnASelectedSavedSlotForASecondClearsIt()
         {
-            SessionTab[] tabs = OpenSlots();
+            // Slot 2 is saved as well, to show that only the selected slot is cleared.
+            SessionTab[] tabs = OpenSlots(false, 2);
             // The tab must be selected for the delete action to apply to it.
             tabs[1].Select(true);
             InputAction delete = Global.GameInput.FindAction("Player/Use2");
@@ -200,13 +276,18 @@
             Assert.False(Global.AllSessionProgressData[1].IsValid);
             Assert.Equal("<color=grey>New Session</color>", Description(tabs[1]));
             Assert.False(Host.Get<GameObject>(tabs[1], "deleteSessionButtonPrompt").activeSelf);
+            // The save next to it is untouched, in the data and in the list.
+            Assert.True(Global.AllSessionProgressData[2].IsValid);
+            Assert.Equal("<color=#FF7255>Path of Torment 3</color>\nMage\nArea A", Description(tabs[2]));
             AssertNoExceptions();
         }
 
         [Fact]
         public void ClearGameDataFromTheMenuEmptiesEverySlotThroughItsModalWindow()
         {
-            OpenSlots();
+            // Saves on both sides of slot 1 give the clear more than one slot to empty.
+            OpenSlots(false, 0, 2);
+            Assert.All(new[] { 0, 1, 2 }, slot => Assert.True(Global.AllSessionProgressData[slot].IsValid));
             var clear = Host.Build("GameDataClear", go =>
             {
                 var modal = Host.Add<ModalWindowManager>(MenuRig.Empty(go, "Modal"), ("MessageText", MenuRig.Text(go, "Message")));
